Every image that prefers asynchronous decoding goes to the thread pool the moment it is requested, with no limit. A long gallery can therefore have hundreds of decodes outstanding, and images nobody uses any more are still read and decoded.

Limit how many background loads run at once: four by default, adjustable at run time, positive values only. The rest wait their turn, images with nothing to show going ahead of refreshes. A waiting load should be dropped when its last user leaves, and repeated change notifications should not pile up waiting loads. The pending count should cover waiting and running loads only.

StartLoad has two paths. When async decoding is on, a dispatcher exists and the source prefers it, the method increments PendingLoads and calls Task.Run on Source.Load straight away; otherwise it decodes in place. Nothing between the request and Task.Run asks how much work is already outstanding, so the number of background loads equals the number of requests.

That matters because each load is expensive. MaxEncodedBytes defaults to 64 MiB per image, and it is a limit on one image, not on the sum. The thread pool throttles threads to some degree, but it adds more when work blocks on I/O, and finished results also sit in memory until the dispatcher gets to them. The cache is the only place that knows which loads still matter, so the limit belongs here.

The second half of the problem is abandoned work. Release sets Released, and Complete checks that flag and throws the result away. This is correct, but it happens only after the file is read and decoded. For a list that is scrolled quickly, most of the decoding can go to images that are already off the screen, and the images now on the screen stand behind them.

I take an example of 500 distinct async sources acquired in one go. Under the present lines, 500 tasks are handed to the pool and PendingLoads reads 500. If 490 of them are released before any completion is processed, PendingLoads still reads 500 and all 500 are decoded eventually. With a limit of four, four start and 496 wait, so PendingLoads is again 500. If the 490 released ones are all still waiting, they leave at once, PendingLoads drops to 10, and only 10 decodes ever happen.

A semaphore inside the worker is the obvious alternative, and I reject it. It would hold back the decodes, but every request would still own a task, the order would be out of the cache's hands, and a released entry could not be withdrawn. A queue owned by the UI thread gives all three, and it needs no lock, because the completion is already posted back through the dispatcher before it touches any state.

I free a slot when Complete runs on the UI thread, not when the worker finishes. This costs one dispatcher round trip between loads, and if the UI thread is busy the next load waits for it. In return, decoded results that have not been delivered count against the limit, so they cannot accumulate behind a slow frame. I think that is the better side of the trade for a limit whose purpose is largely memory.

The slot has to be given back whatever becomes of the result, including when it is stale. I therefore decrement and start the next load at the very top of Complete, ahead of the staleness check and ahead of anything that calls out to other code. If a callback further down throws, the queue has already moved on and cannot stall with a leaked slot.

The waiting loads need an order. The present code already distinguishes an entry without content, which goes to Loading, from one with content, which keeps showing it until the new result arrives. The first kind leaves a hole on the screen and the second does not, so I keep two lanes and empty the first-load lane before the refresh lane. Within a lane the order is the order of request. A steady stream of new images can hold a refresh back, which I accept because its old picture remains visible meanwhile.

Repeated notifications are the next case. Suppose all four slots are busy and NotifyChanged is called three times for an image that already has ordinary loaded content and an async source. Today that gives three more tasks, and the generation check discards two of the results. With at most one waiting load per entry, the second and third calls replace the first in its place, PendingLoads rises by one, and the single decode carries the latest generation. A load that is already running cannot be withdrawn, because Source.Load receives only a context, so its stale result is still discarded as now.

Replacing in place, instead of moving to the back, is deliberate: a source that is notified often would otherwise never reach the head of its lane. The lane also stays right while the load waits. An entry's content can change only through a completion of the current generation or through a release, and the waiting load is itself the current generation.

There is one less obvious path. AsyncDecoding can be switched off, or the dispatcher can be gone, while a load for the entry is waiting, and a notification then decodes in place. The waiting load is out of date at that point and would burn a slot for nothing, so the synchronous path removes it first. The settings context and the dispatcher are captured at the time of the request, so a waiting load keeps the settings it was requested with.

The limit is a public property. Raising it starts waiting loads immediately; lowering it lets running loads finish and only holds back new ones. Zero or less would stop every background load for good, so it throws ArgumentOutOfRangeException. I choose a fixed default of four instead of something derived from the processor count, because the cost I want to bound is memory as much as cores: four loads at the default size limit hold at most 256 MiB of encoded data.

PendingLoads becomes the sum of the running count and the queue length, which removes a counter that could drift. Its meaning for callers is nearly the same, except that it falls at once when a waiting load is dropped and does not rise when one is replaced. Acquire keeps its signature, so BackgroundImageSet, which calls it with a source and itself, needs no change, and an async entry is still Loading on return. Anything that polls PendingLoads until it reaches zero should still work.

Tests can use a source whose Load blocks on an event and a dispatcher pumped by hand. They should pin that a fifth request does not enter Load until a completion has been pumped, that releasing a waiting entry lowers PendingLoads and never calls Load, and that a first load overtakes a waiting refresh. They should also cover three notifications with all slots busy giving one later Load call, a raised limit starting waiting loads at once, and a throwing Loaded handler not blocking the next load.

@@ -1,8 +1,11 @@
 /*
  * Caches decoded images by source, shares each entry among users counted by reference, and drives
  * animated-image playback. Acquire creates an entry on first use and starts a load. StartLoad
- * either decodes in place or runs Source.Load on the thread pool and posts Complete back through
- * the root's dispatcher. Complete stores content or error in the entry's Result and discards stale
+ * either decodes in place or puts the load in _queuedLoads. StartQueuedLoads takes loads from that
+ * queue while fewer than MaxConcurrentLoads are running, runs Source.Load on the thread pool and
+ * posts Complete back through the root's dispatcher; Complete frees the slot for the next load. A
+ * load still queued when its entry is released is dropped without running.
+ * Complete stores content or error in the entry's Result and discards stale
  * results by generation. Replaced or released content waits in _releaseAfterPaint and is released
  * on the second AfterPaint after it was queued. NotePainted and OnFrameTimer advance animation
  * frames on the root's clock, but only for entries painted recently.
@@ -58,6 +61,21 @@
     /// tell whether the entry was drawn in the last paint.
     /// </summary>
     private long _paintSerial = 1;
+    /// <summary>
+    /// Each running load can hold a whole encoded file and its decoded pixels, so the default is a
+    /// small fixed number and does not grow with the processor count.
+    /// </summary>
+    private const int DefaultMaxConcurrentLoads = 4;
+    private int _maxConcurrentLoads = DefaultMaxConcurrentLoads;
+    /// <summary>
+    /// Background loads that wait for a free slot. Touched only on the UI thread.
+    /// </summary>
+    private readonly LoadQueue _queuedLoads = new();
+    /// <summary>
+    /// Loads handed to the thread pool whose Complete has not run yet. A decoded result that waits
+    /// in the dispatcher still counts, so results cannot pile up behind a busy UI thread.
+    /// </summary>
+    private int _runningLoads;
 
     internal ImageCache(UIRoot root) => _root = root;
 
@@ -65,6 +83,19 @@
     public long MaxEncodedBytes { get; set; } = 64L * 1024 * 1024;
     /// <summary>为 true 且有调度器时，偏好异步的来源在线程池解码；加载结果与通知仍在 UI 线程上处理。</summary>
     public bool AsyncDecoding { get; set; } = true;
+    /// <summary>同时运行的后台加载数量上限；默认 4，必须大于零。超出的加载排队等待，尚无内容的图片先于刷新。
+    /// 调高后立即启动排队中的加载；调低不会中断已在运行的加载。</summary>
+    public int MaxConcurrentLoads
+    {
+        get => _maxConcurrentLoads;
+        set
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "同时加载的数量必须大于零。");
+            _maxConcurrentLoads = value;
+            StartQueuedLoads();
+        }
+    }
     /// <summary>把 <c>res:</c> 路径解析为字节流；为空时没有默认资源提供器。</summary>
     public Func<string, Stream?>? ResourceResolver { get; set; }
     /// <summary>相对 <c>file:</c>/裸路径的基目录；为空时取 <see cref="AppContext"/>.<see cref="AppContext.BaseDirectory"/>。</summary>
@@ -73,8 +104,8 @@
     public SvgParseOptions? SvgOptions { get; set; }
     /// <summary>当前已存在的缓存项数量。</summary>
     public int Count => _entries.Count;
-    /// <summary>已入队、尚未完成的异步加载数量。</summary>
-    public int PendingLoads { get; private set; }
+    /// <summary>排队中与运行中的异步加载总数。排队中的加载被放弃时立即减少；被同一图片的新加载取代时不增加。</summary>
+    public int PendingLoads => _runningLoads + _queuedLoads.Count;
 
     /// <summary>每次加载完成时引发；成功时异常参数为 null。在 UI 线程上传递。</summary>
     public event Action<ImageSource, Exception>? Loaded;
@@ -116,15 +147,16 @@
     }
 
     /// <summary>
-    /// Does nothing if the user was not registered or other users remain. Setting Released makes a
-    /// pending async completion discard its result, and the content itself is released only after
-    /// paint.
+    /// Does nothing if the user was not registered or other users remain. A load still queued for
+    /// the entry is dropped and never runs. Setting Released makes a load that is already running
+    /// discard its result, and the content itself is released only after paint.
     /// </summary>
     internal void Release(ImageEntry entry, IImageUser user)
     {
         if (!entry.Users.Remove(user) || entry.Users.Count > 0) return;
         _entries.Remove(new CacheKey(entry.Source));
         entry.Released = true;
+        _queuedLoads.Remove(entry);
         entry.ResetPlayback();
         if (entry.Content is { } content)
         {
@@ -153,7 +185,8 @@
         // Returns true without reloading and without notifying users.
         if (entry.Content?.Vector is not null && entry.Source.IsDocumentSource) return true;
         // A new generation makes Complete drop the result of any async load still running for the
-        // old content.
+        // old content. A load that is only queued is replaced or removed by StartLoad, so repeated
+        // notifications leave at most one load waiting.
         entry.Generation++;
         entry.ResetPlayback();
         StartLoad(entry);
@@ -175,23 +208,15 @@
             // A failed entry goes back to Loading, while an entry with content keeps showing it
             // until the new result arrives.
             if (entry.Content is null) entry.Result = default;
-            ++PendingLoads;
-            var source = entry.Source;
-            // The worker captures only source, context and generation; the continuation posts
-            // Complete to the UI thread.
-            _ = Task.Run(() => source.Load(context)).ContinueWith(t =>
-            {
-                var content = t.Status == TaskStatus.RanToCompletion ? t.Result : null;
-                // A faulted task holds an AggregateException; its inner exception is reported when
-                // present.
-                var error = t.Exception?.InnerException ?? (Exception?)t.Exception;
-                // A canceled task leaves both content and error null, so it is reported as an
-                // error.
-                if (content is null && error is null) error = new InvalidOperationException("图片加载被取消。");
-                dispatcher.Post(() => Complete(entry, content, error, false, generation));
-            }, TaskScheduler.Default);
+            // Context, dispatcher and generation are fixed now, however long the load waits.
+            _queuedLoads.Enqueue(new QueuedLoad(entry, context, (content, error) =>
+                dispatcher.Post(() => Complete(entry, content, error, false, generation))));
+            StartQueuedLoads();
             return;
         }
+        // An earlier async load may still be queued if AsyncDecoding or the dispatcher changed since
+        // then. This load supersedes it.
+        _queuedLoads.Remove(entry);
         ImageContent? synchronousContent = null;
         Exception? synchronousError = null;
         try { synchronousContent = entry.Source.Load(context); }
@@ -199,6 +224,42 @@
         Complete(entry, synchronousContent, synchronousError, synchronous: true, generation: generation);
     }
 
+    /// <summary>
+    /// Fills the free slots from the queue. Called whenever a load is queued, a slot is freed or the
+    /// limit changes, always on the UI thread.
+    /// </summary>
+    private void StartQueuedLoads()
+    {
+        while (_runningLoads < _maxConcurrentLoads && _queuedLoads.Take() is { } load)
+        {
+            ++_runningLoads;
+            RunInBackground(load);
+        }
+    }
+
+    /// <summary>
+    /// Decodes on the thread pool and hands over exactly one outcome, content or error, through
+    /// Deliver, which posts Complete to the UI thread.
+    /// </summary>
+    private static void RunInBackground(QueuedLoad load)
+    {
+        // The worker touches only the source and the context, never the entry's state.
+        var source = load.Entry.Source;
+        var context = load.Context;
+        var deliver = load.Deliver;
+        _ = Task.Run(() => source.Load(context)).ContinueWith(t =>
+        {
+            var content = t.Status == TaskStatus.RanToCompletion ? t.Result : null;
+            // A faulted task holds an AggregateException; its inner exception is reported when
+            // present.
+            var error = t.Exception?.InnerException ?? (Exception?)t.Exception;
+            // A canceled task leaves both content and error null, so it is reported as an
+            // error.
+            if (content is null && error is null) error = new InvalidOperationException("图片加载被取消。");
+            deliver(content, error);
+        }, TaskScheduler.Default);
+    }
+
     private static bool IsLoadFailure(Exception ex) => ex is IOException or InvalidDataException or
         NotSupportedException or UnauthorizedAccessException or FormatException or ArgumentException or
         OutOfMemoryException or InvalidOperationException;
@@ -206,7 +267,13 @@
     private void Complete(ImageEntry entry, ImageContent? content, Exception? error,
         bool synchronous = false, int generation = 0)
     {
-        if (!synchronous) --PendingLoads;
+        // The slot is free whatever becomes of this result. The next load starts before any user or
+        // handler is called, so an exception from one of them cannot stall the queue.
+        if (!synchronous)
+        {
+            --_runningLoads;
+            StartQueuedLoads();
+        }
         // The result is stale if the entry was released or reloaded after this load began. It was
         // never shown, so it is released at once.
         if (entry.Released || generation != entry.Generation)
@@ -386,6 +453,76 @@
     }
 
     /// <summary>
+    /// A background load that has not started. Context holds the settings from the time of the
+    /// request, and Deliver brings the outcome back to the UI thread.
+    /// </summary>
+    private sealed class QueuedLoad
+    {
+        public readonly ImageEntry Entry;
+        public readonly ImageLoadContext Context;
+        public readonly Action<ImageContent?, Exception?> Deliver;
+
+        public QueuedLoad(ImageEntry entry, ImageLoadContext context, Action<ImageContent?, Exception?> deliver)
+        {
+            Entry = entry;
+            Context = context;
+            Deliver = deliver;
+        }
+    }
+
+    /// <summary>
+    /// The waiting loads, at most one per entry. Entries with nothing to show go before entries
+    /// that still show their old content; within each group the order is first come, first served.
+    /// There is no lock, because all calls come from the UI thread.
+    /// </summary>
+    private sealed class LoadQueue
+    {
+        private readonly LinkedList<QueuedLoad> _firstLoads = new();
+        private readonly LinkedList<QueuedLoad> _refreshes = new();
+        /// <summary>
+        /// Finds an entry's node directly, so releasing many entries at once does not scan the
+        /// lists again and again.
+        /// </summary>
+        private readonly Dictionary<ImageEntry, LinkedListNode<QueuedLoad>> _nodes = new();
+
+        public int Count => _nodes.Count;
+
+        /// <summary>
+        /// A newer load for the same entry takes over the place of the waiting one, so a source
+        /// that changes often still reaches the front.
+        /// </summary>
+        public void Enqueue(QueuedLoad load)
+        {
+            if (_nodes.TryGetValue(load.Entry, out var waiting))
+            {
+                waiting.Value = load;
+                return;
+            }
+            // The group stays right while the load waits: only a completion of the current
+            // generation, which is this load, or a release can change the entry's content.
+            var list = load.Entry.Content is null ? _firstLoads : _refreshes;
+            _nodes.Add(load.Entry, list.AddLast(load));
+        }
+
+        /// <summary>Does nothing if no load is waiting for the entry.</summary>
+        public void Remove(ImageEntry entry)
+        {
+            if (!_nodes.TryGetValue(entry, out var node)) return;
+            _nodes.Remove(entry);
+            node.List!.Remove(node);
+        }
+
+        /// <summary>Removes and returns the next load to run, or null if none is waiting.</summary>
+        public QueuedLoad? Take()
+        {
+            var node = _firstLoads.First ?? _refreshes.First;
+            if (node is null) return null;
+            Remove(node.Value.Entry);
+            return node.Value;
+        }
+    }
+
+    /// <summary>
     /// Equality defers to ImageSource.Equals, which compares concrete type and Key. The hash
     /// combines the type and the Key hash, so equal keys always hash alike.
     /// </summary>
